Setting up the five numbered NC temp files in the main window's constructor takes two separate lists that must be kept in step by hand, so a slip could pair a slot with the wrong file. Each file should be set up in one spot, with the resulting names and slots unchanged.

The constructor handles each numbered NC temp file twice. It first fills TempNCFileName1 to TempNCFileName5 from System.IO.Path.GetTempFileName, then goes on to TempSTLFile and tempPfadDatei, and only after that copies the five names into TempNCFile[1] to TempNCFile[5]. The number therefore appears in two lists with unrelated statements between them. Nothing ties the lists together: a wrong digit in the second one still compiles and silently points a slot at another slot's file.

I join the two steps with a chained assignment, so the slot, the named field and the call that creates the file share one statement. A loop over 1 to 5 that writes only to TempNCFile would be shorter, but it would leave TempNCFileName1 to TempNCFileName5 unset, and other parts of the form probably read them. Dropping those names is a larger step that would first need a check of their uses. The comment about index 0 still holds, so it moves up to where the slots are now filled.

Suppose the third call returns a path ending in tmpC.tmp. Today TempNCFileName3 gets that path and TempNCFile[3] receives it later, after tempPfadDatei is set. With the chained form both hold the same path as soon as that statement finishes. Index 0 is not assigned here in either form. GetTempFileName still runs once per name, in the same order, so no additional file is created and TempSTLFile and tempPfadDatei are still obtained after the five NC names.

The only shift is that the slots are filled slightly earlier, before TempSTLFile and tempPfadDatei. The statements in between do not read TempNCFile, so this has no effect on them. A test should pin down that, after construction, each slot from 1 to 5 equals the field with the same number, that the five paths differ from one another, and that each one exists on disk.

@@ -367,25 +367,19 @@
 
             TempNCFileName = System.IO.Path.GetTempFileName();
 
-            TempNCFileName1 = System.IO.Path.GetTempFileName();
-            TempNCFileName2 = System.IO.Path.GetTempFileName();
-            TempNCFileName3 = System.IO.Path.GetTempFileName();
-            TempNCFileName4 = System.IO.Path.GetTempFileName();
-            TempNCFileName5 = System.IO.Path.GetTempFileName();
-
-            TempSTLFile = System.IO.Path.GetTempFileName();
-
-            TempSTLFile = System.IO.Path.ChangeExtension(TempSTLFile, "stl");
-
-            tempPfadDatei = System.IO.Path.GetTempFileName();
-
             // TempNCFile uses indices 1 to 5 for the five NC temp files; index 0 is not assigned
             // here.
-            TempNCFile[1] = TempNCFileName1;
-            TempNCFile[2] = TempNCFileName2;
-            TempNCFile[3] = TempNCFileName3;
-            TempNCFile[4] = TempNCFileName4;
-            TempNCFile[5] = TempNCFileName5;
+            TempNCFile[1] = TempNCFileName1 = System.IO.Path.GetTempFileName();
+            TempNCFile[2] = TempNCFileName2 = System.IO.Path.GetTempFileName();
+            TempNCFile[3] = TempNCFileName3 = System.IO.Path.GetTempFileName();
+            TempNCFile[4] = TempNCFileName4 = System.IO.Path.GetTempFileName();
+            TempNCFile[5] = TempNCFileName5 = System.IO.Path.GetTempFileName();
+
+            TempSTLFile = System.IO.Path.GetTempFileName();
+
+            TempSTLFile = System.IO.Path.ChangeExtension(TempSTLFile, "stl");
+
+            tempPfadDatei = System.IO.Path.GetTempFileName();
 
             // Mouse-wheel events are hooked up in code for the OpenGL panel and the simulation
             // track bar.
